When a computer seat can win the trick, it often wins it with a needlessly strong card. The search for a card that beats the current winner takes cards in hand order and plays the first one that qualifies. This applies both to following the led suit and to over-trumping a trump or joker. With hearts 5, 11 and 9 against a hearts 7 under Uptown, it throws the 11 and keeps the 9.

The AI should take the trick with its cheapest winning card for the current direction and trump mode, keeping stronger cards for later tricks. Cards of equal strength should still go in hand order.

Control walks the hand from index 0 and returns the first card that passes the beat test for the current mode. In no-trump the card has to match the led suit and elAlir's suit and win on value3 (Uptown) or value4 (Downtown). After a trump or joker lead it has to be a trump or joker and win on value or value2. Otherwise it has to match both suits and win on value or value2. Its own summary gives the consequence: hearts 5, 11 and 9 against hearts 7 under Uptown yields hearts 11. The over-trump scan in CardThrow, reached when elAlir already holds a trump or joker, has the same shape. Its comment says it "gives the first higher trump found, not the smallest one".

The cause is only the order of the walk. The beat tests themselves are right. The AI just does not look further once one card qualifies, so which card it spends depends on how the hand happens to be arranged.

The least invasive fix is to walk the cards weakest first, so that the first winner found is the cheapest. One alternative is to track a best-so-far candidate in Control. That would mean rewriting each of its six return points inside three mode branches and two directions. Ordering a copy of the hand leaves every predicate as it is. To keep Control's body untouched, I rename its parameter to hand and bind a local called player to the ordered copy. Callers in this class pass the hand positionally, so nothing outside changes, and the hand list itself is never reordered.

Strength mirrors the comparisons already in the file. In no-trump, a card is weaker under Uptown when its value3 is lower and under Downtown when its value4 is higher. In a trump game the same holds for value and value2. A helper, IsWeakerCard, answers that question for two cards. For any other dir it never says weaker, so the copy keeps hand order, and Control still returns null there because none of its tests apply. WeakestFirst builds the copy by insertion. Each card goes in front of the first card it is strictly weaker than, so equal cards keep their hand order as they did in the old scan. List.Sort would not promise that.

In the over-trump scan, kartAt wants an index into the real hand. The loop therefore reads the ordered copy and maps the chosen card back with player.IndexOf. The copy holds the same GameObject references, so IndexOf finds the right entry. The loop bound player.Count still equals the copy's count, because nothing is thrown until the branch that throws and breaks. The last-index fallback keeps its meaning: when no trump beats elAlir's card, the smallest trump is thrown once the last card is reached. Jokers are still skipped by the suit test in that scan. In Control's trump-lead branch they are ranked by value or value2 like the trumps, which matches how they are compared there.

Take a trump game with spades trump, hearts led, elAlir on hearts 7, Uptown, and a hand of hearts 5, 11, 9 with values equal to rank. Today Control returns hearts 11. With the weakest-first copy, the order is 5, 9, 11, and hearts 9 is the first to beat 7. Now take elAlir on spades 7, the same direction, and a hand of spades 12, hearts 4, spades 9. Today the over-trump scan throws spades 12 at index 0. The new order is hearts 4, spades 9, spades 12, so spades 9 is thrown via its hand index 2.

Downtown works the other way. The copy starts with the highest value2, so the first trump under elAlir's value2 is the one closest to it, again the cheapest winner. An empty hand gives an empty copy and the same results as before. Nothing else in the file needs to change. The comments on Control and on both over-trump tests are updated because their statements about hand order would otherwise be false.

A test should pin down several cases. Control should return hearts 9 in the first example, and the hand list should be left in its original order afterwards. Under Downtown, the returned card should be the one whose value2 is largest among those below elAlir's. Two cards of equal strength that both win should yield the one earlier in the hand. Finally, with elAlir on a trump and no higher trump in hand, the scan should still fall back to the smallest trump.

@@ -260,17 +260,18 @@
                 else
                 {
                     // Here elAlir holds a trump or joker, so the scan looks for a trump that beats
-                    // it.
+                    // it. It walks a weakest-first copy of the hand, so the first trump that beats
+                    // elAlir's card is the cheapest one, and kartAt gets that card's hand index.
+                    List<GameObject> byStrength = WeakestFirst(dir, player);
                     for (int i = 0; i < player.Count; i++)
                     {
                         if (dir == "Uptown")
                         {
-                            // Cards are taken in hand order, so this gives the first higher trump
-                            // found, not the smallest one. If no trump in the hand is higher, the
-                            // else-if throws the smallest trump once the last card is reached.
-                            if (player[i].GetComponent<UI.Extensions.CardTouch>().suit == UGC2.Instance.trump && player[i].GetComponent<UI.Extensions.CardTouch>().value > elAlir.card.GetComponent<UI.Extensions.CardTouch>().value)
+                            // If no trump in the hand is higher, the else-if throws the smallest
+                            // trump once the last card is reached.
+                            if (byStrength[i].GetComponent<UI.Extensions.CardTouch>().suit == UGC2.Instance.trump && byStrength[i].GetComponent<UI.Extensions.CardTouch>().value > elAlir.card.GetComponent<UI.Extensions.CardTouch>().value)
                             {
-                                kartAt(turn, player, i, team);
+                                kartAt(turn, player, player.IndexOf(byStrength[i]), team);
                                 yield return 0;
                                 break;
                             }
@@ -284,11 +285,11 @@
                         else if (dir == "Downtown")
                         {
                             // This mirrors the Uptown test for Downtown: value2 is compared, and a
-                            // lower number beats elAlir's card. The same last-index fallback to
-                            // the smallest trump applies.
-                            if (player[i].GetComponent<UI.Extensions.CardTouch>().suit == UGC2.Instance.trump && player[i].GetComponent<UI.Extensions.CardTouch>().value2 < elAlir.card.GetComponent<UI.Extensions.CardTouch>().value2)
+                            // lower number beats elAlir's card. The same weakest-first walk and
+                            // last-index fallback to the smallest trump apply.
+                            if (byStrength[i].GetComponent<UI.Extensions.CardTouch>().suit == UGC2.Instance.trump && byStrength[i].GetComponent<UI.Extensions.CardTouch>().value2 < elAlir.card.GetComponent<UI.Extensions.CardTouch>().value2)
                             {
-                                kartAt(turn, player, i, team);
+                                kartAt(turn, player, player.IndexOf(byStrength[i]), team);
                                 yield return 0;
                                 break;
                             }
@@ -461,13 +462,14 @@
         return false;
     }
     /// <summary>
-    /// Scans the hand in order and returns the first card that beats elAlir's card. It returns null
-    /// when none does, or when dir is neither "Uptown" nor "Downtown". The result is the first such
-    /// card, not the lowest: with hearts led, elAlir on hearts 7 and a hand of hearts 5, 11 and 9
-    /// under Uptown, hearts 11 is returned.
+    /// Returns the cheapest hand card that beats elAlir's card, or null when none does or when dir
+    /// is neither "Uptown" nor "Downtown". The hand is scanned weakest first, so with hearts led,
+    /// elAlir on hearts 7 and a hand of hearts 5, 11 and 9 under Uptown, hearts 9 is returned.
+    /// Cards of equal strength keep their hand order, and the hand list itself is not reordered.
     /// </summary>
-    GameObject Control(string dir, List<GameObject> player)
+    GameObject Control(string dir, List<GameObject> hand)
     {
+        List<GameObject> player = WeakestFirst(dir, hand);
         for (int i = 0; i < player.Count; i++)
         {
             // In no-trump games, the card must be in both the led suit and elAlir's suit. It must
@@ -539,4 +541,50 @@
         // CardThrow reads null as "nothing beats" through Unity's object-to-bool conversion.
         return null;
     }
+
+    /// <summary>
+    /// Returns true when card a is weaker than card b under dir: a lower value (Uptown) or a higher
+    /// value2 (Downtown), or value3 and value4 the same way in no-trump. Any other dir never counts
+    /// as weaker.
+    /// </summary>
+    bool IsWeakerCard(string dir, GameObject a, GameObject b)
+    {
+        UI.Extensions.CardTouch ca = a.GetComponent<UI.Extensions.CardTouch>();
+        UI.Extensions.CardTouch cb = b.GetComponent<UI.Extensions.CardTouch>();
+        if (UGC2.Instance.isNoTrump)
+        {
+            if (dir == "Uptown")
+                return ca.value3 < cb.value3;
+            if (dir == "Downtown")
+                return ca.value4 > cb.value4;
+        }
+        else if (dir == "Uptown")
+            return ca.value < cb.value;
+        else if (dir == "Downtown")
+            return ca.value2 > cb.value2;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of hand ordered from the weakest card to the strongest under dir. Each card is
+    /// inserted before the first card it is weaker than, so equal cards keep their hand order.
+    /// </summary>
+    List<GameObject> WeakestFirst(string dir, List<GameObject> hand)
+    {
+        List<GameObject> ordered = new List<GameObject>();
+        for (int i = 0; i < hand.Count; i++)
+        {
+            int pos = ordered.Count;
+            for (int j = 0; j < ordered.Count; j++)
+            {
+                if (IsWeakerCard(dir, hand[i], ordered[j]))
+                {
+                    pos = j;
+                    break;
+                }
+            }
+            ordered.Insert(pos, hand[i]);
+        }
+        return ordered;
+    }
 }
